FreeSpinsGiftPopup can announce only one award. Its two count methods return the popup so they can be chained, but when both free spins and gift spins are set on the same popup, the second silently overwrites the first and the player never learns about the first award.

A popup given both should announce them one after the other, in the order they were set. The start button moves on to the second award and closes the popup only after the last one. Setting the same kind of award again should still just replace its number, and a popup with a single award must behave as it does now.

WithFreeSpinsCount and WithGiftSpisCount both write straight into the same nodes. Each one sets _titleText, writes the number into _tITLE_0, posts a page change and returns the popup. The fluent return type invites a caller to use both, yet nothing remembers the first call once the second has run. The start button is just as simple: every click calls DoClose with Unit.Nothing, so there is no point at which a second award could appear.

Take WithFreeSpinsCount(5).WithGiftSpisCount(3). Under the present lines the title becomes Popups_title_YouHaveWon, the number becomes "5" and page 1 is requested. The second call then replaces these with Popups_title_Your, "3" and page 2. The player sees only the 3 gift spins, and one press closes the popup. With the new lines the popup opens on "5" with the free spins title and page 1. The first press switches it to "3" with the gift title and page 2, and the second press closes it.

The fix is to separate what has been requested from what is on screen. I keep a list, _pending, of the variants still to be acknowledged, whose first entry is the one displayed, and a dictionary, _counts, with the number for each variant. Both public methods go through Announce, which records the request and refreshes the nodes only if that variant is at the front. ShowCurrent becomes the one place that writes the title, the number and the page, in the same order as today. The click handler asks TryShowNext to advance, and closes the popup when nothing is left to show.

A caller could instead open two popups in sequence, but that leaves the trap in the chained methods and makes every caller handle the ordering. Showing both numbers at once does not suit this popup either, because there is one title node, one number node and a separate page for each variant. Reusing those pages in turn needs no new scene content or text.

A plain queue of every call would be shorter, but it would change what a repeated call means. Today WithGiftSpisCount(3).WithGiftSpisCount(8) ends up showing "8", and one press closes the popup. With a plain queue, the player would have to dismiss "3" before seeing "8". Keying the numbers by variant avoids that: the second call finds Gift already in _pending, overwrites its number and refreshes the display, so the result is still "8" and one press. The same rule lets a waiting variant have its number corrected without disturbing the one on screen.

Existing use stays the same. The gift popup component sets only a gift count on a newly created popup, so _pending holds one entry, TryShowNext returns false and the first press closes with Unit.Nothing. A popup on which neither method was called has an empty list and also closes on the first press. The signatures do not change, and the new collections are private and created by field initializers, so they exist before any constructor body runs.

Two points need checking in the running scene. The move from one page to the other now happens while the popup is displayed, whereas chaining before showing would have posted both events up front. The Pages state machine probably accepts ShowPage2 after ShowPage1 at that moment, and the reverse, but that is defined in the scene resource. Also, a quick double press on the start button can skip past the second award. I leave that alone, since a delay would alter how the button responds for single awards too.

Tests should pin down the chained case in both orders, checking title, number and page after each press and that the popup closes only on the second one. A repeated call for the same variant should show the latest number and close after one press. Changing the waiting variant's number should leave the visible number untouched until the player advances. Finally, a single award of each kind should still close on the first press.

@@ -1,10 +1,11 @@
 /*
- * Popup that announces a number of free spins or gift spins and closes with Unit.Nothing when its
- * start button is pressed. Callers pick the variant with WithFreeSpinsCount or WithGiftSpisCount.
- * Each sets the title text and the number, switches the Pages state machine to page 1 or page 2,
- * and returns the popup so it can be chained before showing. The node fields are looked up in
+ * Popup that announces a number of free spins, gift spins or both, one after the other. The start
+ * button moves on to the next variant and closes with Unit.Nothing after the last one. Callers pick
+ * variants with WithFreeSpinsCount and WithGiftSpisCount, which return the popup so they can be
+ * chained before showing; the one picked first is shown first. The node fields are looked up in
  * InitializeComponents and the constructor uses them.
  */
+using System.Collections.Generic;
 using ContentSystem.Components;
 using Monosyne;
 using Monosyne.Content;
@@ -26,29 +27,60 @@
         public BitmapTextNode _titleText;
         public BitmapTextNode _btnName;
 #pragma warning restore 0649
+        private enum SpinsKind { Free, Gift }
+
+        // Variants still to be acknowledged, in the order they were picked. The first is on screen.
+        private readonly List<SpinsKind> _pending = new List<SpinsKind>();
+        private readonly Dictionary<SpinsKind, int> _counts = new Dictionary<SpinsKind, int>();
+
         public FreeSpinsGiftPopup(ContainerNode rootSceneObject, IHierarchicContentManager contentManager) : base(rootSceneObject, contentManager)
         {
             _btnName.TextLineRenderer.Text = AppResources.Popups_btnName_Start;
             // The popup carries no data back, so every close yields Unit.Nothing.
-            _startBtn.Clicked += () => DoClose(Unit.Nothing);
+            _startBtn.Clicked += () => { if (!TryShowNext()) DoClose(Unit.Nothing); };
         }
 
         public FreeSpinsGiftPopup WithFreeSpinsCount(int count)
         {
-            _titleText.TextLineRenderer.Text = AppResources.Popups_title_YouHaveWon;
-            // The number is shown on its own node, apart from the title text.
-            _tITLE_0.TextLineRenderer.Text = count.ToString();
-            // Page 1 goes with the "you have won" title; the gift variant below uses page 2.
-            Pages_ShowPage1();
-            return this;
+            return Announce(SpinsKind.Free, count);
         }
 
         public FreeSpinsGiftPopup WithGiftSpisCount(int count)
         {
-            _titleText.TextLineRenderer.Text = AppResources.Popups_title_Your;
-            _tITLE_0.TextLineRenderer.Text = count.ToString();
-            Pages_ShowPage2();
+            return Announce(SpinsKind.Gift, count);
+        }
+
+        private FreeSpinsGiftPopup Announce(SpinsKind kind, int count)
+        {
+            // Picking the same variant again only replaces its number.
+            if (!_pending.Contains(kind))
+                _pending.Add(kind);
+            _counts[kind] = count;
+            if (_pending[0] == kind)
+                ShowCurrent();
             return this;
+        }
+
+        private bool TryShowNext()
+        {
+            if (_pending.Count < 2)
+                return false;
+            _pending.RemoveAt(0);
+            ShowCurrent();
+            return true;
+        }
+
+        private void ShowCurrent()
+        {
+            bool isGift = _pending[0] == SpinsKind.Gift;
+            _titleText.TextLineRenderer.Text = isGift ? AppResources.Popups_title_Your : AppResources.Popups_title_YouHaveWon;
+            // The number is shown on its own node, apart from the title text.
+            _tITLE_0.TextLineRenderer.Text = _counts[_pending[0]].ToString();
+            // Page 1 goes with the "you have won" title; the gift variant uses page 2.
+            if (isGift)
+                Pages_ShowPage2();
+            else
+                Pages_ShowPage1();
         }
 
         public void Pages_ShowPage1() => _pages.PostStateMachineEvent("ShowPage1");
